The kitchen component keeps its per-customer objects as thirteen separately named fields per set, for example Bubble1 to Bubble13, sprCh1LifeBar to sprCh13LifeBar, customerOneLifeBarAnim to customerThirteenLifeBarAnim, and the coin and customer objects. Nothing lets code pick "customer N's" object by number. Any logic that works on one customer at a time must spell out a thirteen-way branch for every set, and it must also bridge the digit names and the number-word names by hand. I want the bubble, life bar, life bar animator, coins and customer object for a given customer number to be reachable directly. Out-of-range numbers should give nothing.

Today the class is nothing but field declarations. The per-customer state comes in parallel sets of thirteen, and each member of a set is its own named field. There is no array and no lookup, so the only way to reach the bubble of the customer whose number is held in a variable is to compare that variable against every value from 1 to 13 and name the matching field. The rest of the partial class probably does exactly that wherever it reacts to a particular customer. The same ladder then has to be repeated for the life bar, its animator, the coins and the customer object.

The naming makes this worse. Life bar objects use digits (sprCh4LifeBar), while the animators and coins use number words (customerFourLifeBarAnim, sprCustomerFourCoins). The existing comment over the life bars has to explain that sprCh4LifeBar and customerFourLifeBarAnim share an index. A lookup keyed by a plain int hides that mismatch: customer 4 is customer 4 for every set.

The sets I cover are the five that hold references to scene objects and components: Bubble1 to Bubble13, sprCh1LifeBar to sprCh13LifeBar, the thirteen customerXLifeBarAnim animators, sprCustomerOneCoins to sprCustomerThirteenCoins, and sprCustomerOne to sprCustomerThirteen. These are the sets whose members get shown, hidden, animated or moved as a unit for one customer. For them, "give me the one for customer N" is the natural question. I leave the bool and int sets alone for now. The completion flags and order counts would need setters as well as getters to be useful, and that is a separate step.

The most obvious alternative the code invites is turning each set into an array, such as a GameObject[] for bubbles. That would rename thirteen fields per set. Every place in the other parts of the partial class that reads Bubble7 or customerSevenLifeBarAnim would have to change, and those parts exist and use the current names. I keep every field exactly as it is and only add a way to read them by number.

A second alternative is building arrays or a dictionary once, in Awake or Start. Every private reference here starts null and is assigned later, probably in a Start or setup method elsewhere in the class. A snapshot taken at the wrong moment would hold nulls forever, and it would silently miss any later reassignment. A switch reads the live field value on every call, so it can never disagree with the field. Thirteen cases are cheap, and the compiler turns a dense int switch into a jump table.

Reflection, such as looking up "Bubble" plus the number by name, would work for the digit-named sets. It falls over on the number-word sets unless I add a second table of words. It is also slow, and it breaks silently if a field is renamed. A switch breaks at compile time instead.

Each lookup is a private method that takes the customer number as an int. It returns the matching field for 1 through 13 and null for anything else. I number from 1 rather than 0 because every field name starts at One or 1. A caller passing the same number that appears in the field name is far less error-prone than remembering to subtract one. Null for an out-of-range number matches what an unassigned field already gives, so callers need only one check. Throwing would force a try block around what is effectively a missing-object case.

I place each lookup directly after the last field of the set it indexes. The file is long and organised by set. Anyone adding, removing or renaming a member of a set will see the switch right there and keep the two in step. Gathering all five at the bottom would put them a long way from the fields they mirror.

The methods are private, like the fields they expose. The other parts of the partial class can use them, and the component's public surface does not grow. The only public members remain congoDialog, showAd and showAdPop, so the closing comment that these are the only three public fields, and so the only ones set in the Inspector, stays true. Methods are not serialized, so nothing saved in a scene changes.

The header comment currently says the class "declares only fields". That becomes false, so I reword its opening to say the class also carries private lookups that return a customer's bubble, life bar, life bar animator, coins or customer object by number. The rest of the header stays as written: the sets of thirteen, the three public fields, and the null, false, 0 and null defaults. The field comments near each set do not claim anything the lookups contradict, so they stay.

There is one naming risk. This is a partial class, so another part might already declare a member called GetBubble, GetCustomerLifeBar, GetCustomerLifeBarAnim, GetCustomerCoins or GetCustomer. A clash would fail to compile rather than misbehave, but I still need to check the other parts before settling the names. Elsewhere the program only creates the component with new GameObject ("GamePlayKitchen").AddComponent<GamePlayKitchen> (). That keeps working unchanged, because no field, constructor or public member is touched.

Examples make the behaviour concrete. Today, code holding customer = 4 that wants the coins must branch to sprCustomerFourCoins by hand. With the lookup, GetCustomerCoins (4) returns whatever sprCustomerFourCoins currently holds. Before that field is assigned it returns null, exactly as reading the field would. GetCustomerLifeBar (4) returns sprCh4LifeBar and GetCustomerLifeBarAnim (4) returns customerFourLifeBarAnim, so the digit and word names line up without comment. GetBubble (0), GetBubble (14) and GetBubble (-1) all fall to the default case and return null.

A test should pin down three things for each lookup. First, each number from 1 to 13 returns the field with that index; assigning distinct objects to the fields and checking identity catches any transposed case, such as 11 and 12 swapped. Second, 0, 14 and a negative number return null. Third, after a field is reassigned, the lookup returns the new object rather than a stale one.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a Unity MonoBehaviour and declares only fields: references to scene
- * GameObjects, 2D Toolkit sprite animators, boolean flags, integer counters and two strings. Many
+ * Holds the state of a Unity MonoBehaviour: references to scene GameObjects, 2D Toolkit sprite
+ * animators, boolean flags, integer counters and two strings, plus private lookups that return a
+ * customer's bubble, life bar, life bar animator, coins or customer object by number. Many
  * groups come in parallel sets of thirteen, one entry per customer from One to Thirteen. These
  * sets cover bubbles, life bar objects, life bar animators, coin objects, order counts, fulfilment
  * flags and completion flags. Only three fields are public, so only those are serialized by Unity
@@ -175,6 +176,27 @@
 	private GameObject Bubble12;
 	private GameObject Bubble13;
 	/// <summary>
+	/// Returns the bubble for customer number 1 to 13 (Bubble1 to Bubble13), or null for any other number.
+	/// </summary>
+	private GameObject GetBubble (int customer) {
+		switch (customer) {
+		case 1: return Bubble1;
+		case 2: return Bubble2;
+		case 3: return Bubble3;
+		case 4: return Bubble4;
+		case 5: return Bubble5;
+		case 6: return Bubble6;
+		case 7: return Bubble7;
+		case 8: return Bubble8;
+		case 9: return Bubble9;
+		case 10: return Bubble10;
+		case 11: return Bubble11;
+		case 12: return Bubble12;
+		case 13: return Bubble13;
+		default: return null;
+		}
+	}
+	/// <summary>
 	/// These life bar objects are numbered by digit (sprCh1 to sprCh13), while the matching
 	/// animators below use number words. For example, sprCh4LifeBar has the same index as
 	/// customerFourLifeBarAnim.
@@ -192,6 +214,27 @@
 	private GameObject sprCh11LifeBar;
 	private GameObject sprCh12LifeBar;
 	private GameObject sprCh13LifeBar;
+	/// <summary>
+	/// Returns the life bar object for customer number 1 to 13 (sprCh1LifeBar to sprCh13LifeBar), or null for any other number.
+	/// </summary>
+	private GameObject GetCustomerLifeBar (int customer) {
+		switch (customer) {
+		case 1: return sprCh1LifeBar;
+		case 2: return sprCh2LifeBar;
+		case 3: return sprCh3LifeBar;
+		case 4: return sprCh4LifeBar;
+		case 5: return sprCh5LifeBar;
+		case 6: return sprCh6LifeBar;
+		case 7: return sprCh7LifeBar;
+		case 8: return sprCh8LifeBar;
+		case 9: return sprCh9LifeBar;
+		case 10: return sprCh10LifeBar;
+		case 11: return sprCh11LifeBar;
+		case 12: return sprCh12LifeBar;
+		case 13: return sprCh13LifeBar;
+		default: return null;
+		}
+	}
 
 	private GameObject sprBurgerSalad;
 	/// <summary>
@@ -219,6 +262,27 @@
 	private tk2dSpriteAnimator customerElevenLifeBarAnim;
 	private tk2dSpriteAnimator customerTwelveLifeBarAnim;
 	private tk2dSpriteAnimator customerThirteenLifeBarAnim;
+	/// <summary>
+	/// Returns the life bar animator for customer number 1 to 13, using the same number as GetCustomerLifeBar, or null for any other number.
+	/// </summary>
+	private tk2dSpriteAnimator GetCustomerLifeBarAnim (int customer) {
+		switch (customer) {
+		case 1: return customerOneLifeBarAnim;
+		case 2: return customerTwoLifeBarAnim;
+		case 3: return customerThreeLifeBarAnim;
+		case 4: return customerFourLifeBarAnim;
+		case 5: return customerFiveLifeBarAnim;
+		case 6: return customerSixLifeBarAnim;
+		case 7: return customerSevenLifeBarAnim;
+		case 8: return customerEightLifeBarAnim;
+		case 9: return customerNineLifeBarAnim;
+		case 10: return customerTenLifeBarAnim;
+		case 11: return customerElevenLifeBarAnim;
+		case 12: return customerTwelveLifeBarAnim;
+		case 13: return customerThirteenLifeBarAnim;
+		default: return null;
+		}
+	}
 
 	private GameObject sprSmoke;
 	private GameObject sprFire;
@@ -316,6 +380,27 @@
 	private GameObject sprCustomerElevenCoins;
 	private GameObject sprCustomerTwelveCoins;
 	private GameObject sprCustomerThirteenCoins;
+	/// <summary>
+	/// Returns the coin object for customer number 1 to 13, or null for any other number.
+	/// </summary>
+	private GameObject GetCustomerCoins (int customer) {
+		switch (customer) {
+		case 1: return sprCustomerOneCoins;
+		case 2: return sprCustomerTwoCoins;
+		case 3: return sprCustomerThreeCoins;
+		case 4: return sprCustomerFourCoins;
+		case 5: return sprCustomerFiveCoins;
+		case 6: return sprCustomerSixCoins;
+		case 7: return sprCustomerSevenCoins;
+		case 8: return sprCustomerEightCoins;
+		case 9: return sprCustomerNineCoins;
+		case 10: return sprCustomerTenCoins;
+		case 11: return sprCustomerElevenCoins;
+		case 12: return sprCustomerTwelveCoins;
+		case 13: return sprCustomerThirteenCoins;
+		default: return null;
+		}
+	}
 	private GameObject sprLifeBar;
 	/// <summary>
 	/// Thirteen customer objects, covering the same index range as the coins, life bars and order
@@ -334,6 +419,27 @@
 	private GameObject sprCustomerEleven;
 	private GameObject sprCustomerTwelve;
 	private GameObject sprCustomerThirteen;
+	/// <summary>
+	/// Returns the customer object for customer number 1 to 13, or null for any other number.
+	/// </summary>
+	private GameObject GetCustomer (int customer) {
+		switch (customer) {
+		case 1: return sprCustomerOne;
+		case 2: return sprCustomerTwo;
+		case 3: return sprCustomerThree;
+		case 4: return sprCustomerFour;
+		case 5: return sprCustomerFive;
+		case 6: return sprCustomerSix;
+		case 7: return sprCustomerSeven;
+		case 8: return sprCustomerEight;
+		case 9: return sprCustomerNine;
+		case 10: return sprCustomerTen;
+		case 11: return sprCustomerEleven;
+		case 12: return sprCustomerTwelve;
+		case 13: return sprCustomerThirteen;
+		default: return null;
+		}
+	}
 	private GameObject sprCh1Lip;
 	private GameObject sprOilhotDog;
 	//For CustomerOne
